The step list can only be worked by clicking a step inside it. A user who follows the steps in order has to come back to the list, and often scroll it, for every move. Please let buttons outside the list move one step back or forward, callable from the scene as OnClick_PreviousStep and OnClick_NextStep. Moving should act exactly like clicking that step, do nothing past either end or onto a step whose button is not interactable, and leave the new step scrolled into view. Picking a step should no longer depend on what the EventSystem has selected.

The list has one entry point for changing step. Each child of Content gets a click listener that calls OnClick_Step, and that method finds out which step was meant by reading EventSystem.current.currentSelectedGameObject. That is workable while the only thing ever clicked is a step button, because the pressed button is normally also the selected object. It leaves no way for anything outside the list to say "the one after this".

Wiring an outside button straight to OnClick_Step does not help. If a Next button is pressed, the selected object is the Next button itself, so go becomes that button and the code below treats it as a step. The same dependence would break a simulated click: raising a step's onClick from code runs the listener, but the selection still points at whatever was pressed. So the first thing to settle is that the listener must know its own step.

I do that by having the loop hand each listener a local declared inside the loop body. Capturing i would be wrong, since a for loop shares one variable across iterations and every listener would see its final value. A local in the body is fresh on each pass, so each closure keeps the right object. The work then lives in a private SelectStep that takes the object, and OnClick_Step stays public and forwards the current selection, so anything in a scene that is wired to it by name gets the same result as today.

One alternative is to leave the listener alone and call SetSelectedGameObject on the target step before raising its click. That is shorter, but it pulls the selection off the Next button, so someone pressing it repeatedly with a keyboard or gamepad would lose it after the first press. Passing the step is cleaner and also covers a step button that is clicked without becoming the selected object.

For the move itself I look up nowStep in Obj_BuZhou and add the offset. I prefer this to a separate index field, which would have to be kept in step with nowStep on every selection. If the current object is somehow not in the array, IndexOf gives -1: Next then lands on index 0 and Previous computes -2 and returns. At the ends, Previous on index 0 gives -1 and Next on the last index gives the array length, and both return without doing anything. I choose stopping over wrapping because these are ordered steps.

Having found the target, I invoke its button's onClick and do not call SelectStep directly. The step buttons probably carry other listeners that perform the actual step change in the scene, and calling SelectStep alone would move the highlight without moving the content. The listener added in the loop brings SelectStep along anyway. It also means that whatever a click does to the panel happens here too, which is what acting like a click should mean. Invoke does not check whether the button is interactable, however, so I test IsInteractable first; otherwise Next could walk into a step that a user is not allowed to click. Any other listener that reads the EventSystem selection on its own still has to be checked, as it would see the Next button.

A neighbour can lie outside the visible part of the list, so the move also scrolls. ScrollbarValueChange already fixes the geometry: 60 units per step and a range of the child count times 60 minus 180, which makes three steps visible. Those two numbers become constants shared by both calculations, with the same integer arithmetic, so dragging the scrollbar places Content exactly where it does now.

The scroll moves only as far as needed. With five steps the range is 120. Standing on index 2 with Content at y = 0, Next goes to index 3, whose allowed band is 60 to 180, so y becomes 60 and the scrollbar value 0.5. Previous from there goes back to index 2, whose band is 0 to 120, and y stays at 60 because the step is already in view. Today neither move can be made from outside the list at all.

With three steps the range is 0, and dividing by it would be meaningless, so I return early when the range is not positive. After setting the scrollbar value I call ScrollbarValueChange myself. It is probably also wired to the scrollbar's change event, but running it twice assigns the same position, and calling it directly avoids relying on that wiring.

Tests should pin down that Next and Previous raise the neighbour's click exactly once, that both ends and a non-interactable neighbour leave the current step and the scroll alone, and that raising a step's onClick with some other object selected still picks that step. The five-step values above make a good scroll check, along with a three-step list where Content does not move.

@@ -1,6 +1,7 @@
 /*
  * A collapsible list of step buttons. Start gathers Content's children as steps and wires each to
- * OnClick_Step. It also sets the slide distance. Update slides the panel between oldPos and oldPos
+ * SelectStep; OnClick_PreviousStep and OnClick_NextStep pick the neighbouring step the same way.
+ * Start also sets the slide distance. Update slides the panel between oldPos and oldPos
  * lowered by stepCount, as chosen by UpOrDown. At each end it turns the triangle, and
  * OnClick_UpOrDown later reads that angle to choose the next direction. The scrollbar shifts
  * Content.
@@ -24,6 +25,10 @@
 
     float stepCount;
 
+    // Height of one step and of the visible part of the list, in Content units.
+    const int stepHeight = 60;
+    const int viewHeight = 180;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +39,11 @@
         for (int i = 0; i < Content.childCount; i++)
         {
             Obj_BuZhou[i] = Content.GetChild(i).gameObject;
+            // Declared inside the loop, so each listener keeps its own step.
+            GameObject step = Obj_BuZhou[i];
             Obj_BuZhou[i].GetComponent<Button>().onClick.AddListener(() =>
             {
-                OnClick_Step();
+                SelectStep(step);
             });
         }
         // Content needs at least one child; with none, index 0 of the empty array throws.
@@ -106,9 +113,13 @@
     /// </summary>
     public void OnClick_Step()
     {
-        // The listener passes no argument, so the clicked step is taken from the EventSystem's
+        // There is no argument here, so the clicked step is taken from the EventSystem's
         // current selection.
-        GameObject go = EventSystem.current.currentSelectedGameObject;
+        SelectStep(EventSystem.current.currentSelectedGameObject);
+    }
+
+    void SelectStep(GameObject go)
+    {
         //去掉之前选中的
         if (nowStep != null)
         {
@@ -126,11 +137,52 @@
         UpOrDown = 1;
     }
 
+    // For buttons outside the list: pick the step before or after the current one.
+    public void OnClick_PreviousStep()
+    {
+        MoveStep(-1);
+    }
+
+    public void OnClick_NextStep()
+    {
+        MoveStep(1);
+    }
+
+    void MoveStep(int offset)
+    {
+        int index = System.Array.IndexOf(Obj_BuZhou, nowStep) + offset;
+        if (index < 0 || index >= Obj_BuZhou.Length)
+            return;
+
+        // Invoke does not check this itself, and a step that cannot be clicked must not be reached.
+        Button button = Obj_BuZhou[index].GetComponent<Button>();
+        if (!button.IsInteractable())
+            return;
+
+        // Raising the step's own click runs everything wired to it, not only SelectStep.
+        button.onClick.Invoke();
+        ShowStep(index);
+    }
+
+    // Scrolls the list just far enough to bring the step into view.
+    void ShowStep(int index)
+    {
+        int range = Content.childCount * stepHeight - viewHeight;
+        // Three steps or fewer always fit.
+        if (range <= 0)
+            return;
+
+        float top = index * stepHeight;
+        float y = Mathf.Clamp(Content.anchoredPosition.y, top + stepHeight - viewHeight, top);
+        gmeScrollbar.value = Mathf.Clamp01(y / range);
+        ScrollbarValueChange();
+    }
+
     public void ScrollbarValueChange()
     {
         // The scroll range is 60 units per step minus 180. For example, with 5 steps a value of 1
         // puts Content at y = 120.
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, (Content.childCount * 60 - 180) * gmeScrollbar.value);
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, (Content.childCount * stepHeight - viewHeight) * gmeScrollbar.value);
     }
 
     //按在滚动条上后 禁用各种控制
